When a variable has several usages with an invalid explicit aggregation, parsing reports only the first, so a form author must fix and rerun repeatedly. All invalid aggregations of that variable should be reported in a single failure. The wording for a lone mistake should stay unchanged.

GetVarAggrFuncs walks the var operations of one variable and, for each with an explicit AggrFunc, checks its aggregation prefix against the definition prefix. When CanAggregate says no, it throws InvalidOperationException on the spot, inside the loop. Later usages are never examined, so a form with three bad aggregations probably takes three rounds of correction, although each message is already complete by itself.

I want to gather the messages while the loop runs and throw once after it. The exception type stays InvalidOperationException and each message keeps its current text, so anything that catches the failure still works and a single mistake reads exactly as before. Skipping invalid usages with a warning would be a looser rule, and returning the errors would alter the result that the rest of the parser consumes; neither is wanted.

Take a variable total with definition prefix a/b and two usages, avg with aggregation prefix a/b and max with aggregation prefix a/b/c. Neither prefix is strictly shorter than a/b. Today the exception names only 'avg' and (a/b), and max stays hidden until the next attempt. With the new behaviour the same exception carries two messages on separate lines, avg first and max second, in the order the operations are met. If both usages were avg with prefix a/b, the two texts would be identical, so I collapse repeats and the output equals today's single message.

One consequence is that the loop now runs to the end before failing. The operations are created lazily, so if a later var element cannot be parsed, that error may surface instead of the aggregation one; I accept this, since both are failures of the same form. Reporting still covers one variable at a time. A test should pin down the unchanged text for one mistake, both messages in order for two different ones, a single message for repeats, and no exception when every explicit aggregation fits.

@@ -65,6 +65,8 @@
                 .Where(x => x.Name == name);
 
             var aggrFuncs = new List<(string aggrFunc, string match)>();
+            // Invalid aggregations are collected here and reported together after the loop.
+            var errors = new List<string>();
             foreach (var varOperation in elements)
             {
                 // A var operation without a match is treated as an empty match.
@@ -76,13 +78,13 @@
                 if (varOperation.AggrFunc != null)
                 {
                     if (!CanAggregate(definitionPrefix, aggregationPrefix))
-                        throw new InvalidOperationException("Некорректная агрегация '" + varOperation.AggrFunc +
-                                                            "' переменной " + name + ". " +
-                                                            "Префикс агрегации (" + aggregationPrefix +
-                                                            ") должен быть строго меньше префикса объявления (" +
-                                                            definitionPrefix + ")");
-
-                    aggrFuncs.Add((varOperation.AggrFunc, matchVal));
+                        errors.Add("Некорректная агрегация '" + varOperation.AggrFunc +
+                                   "' переменной " + name + ". " +
+                                   "Префикс агрегации (" + aggregationPrefix +
+                                   ") должен быть строго меньше префикса объявления (" +
+                                   definitionPrefix + ")");
+                    else
+                        aggrFuncs.Add((varOperation.AggrFunc, matchVal));
                 }
                 else
                 {
@@ -90,6 +92,10 @@
                         aggrFuncs.Add(("sum", matchVal));
                 }
             }
+
+            // Usages with the same function and prefix give the same text, so repeats are dropped.
+            if (errors.Count > 0)
+                throw new InvalidOperationException(string.Join(Environment.NewLine, errors.Distinct()));
 
             return aggrFuncs;
         }
